The radial layout measures icon centres three different ways. The central-unit search and the nearest-unit search halve sizes in integers and truncate the averaged point, while the sort halves them in floating point. As a result, icons with odd widths or heights are judged by slightly different centres at different steps. On top of that, units lying at exactly the same distance from the centre have no defined order, so the same input can come out in a different order. Choosing the central unit, finding the nearest unit and sorting should all use the same exact centres, and equally distant units should keep their input order.

Three steps in this layout decide which unit counts as "close": FindCentralUnit, FindNearestUnit and the sort behind SortUnits. Each of them turns a unit's top-left corner and size into a centre, and each writes out that arithmetic by hand. FindCentralUnit adds OffsetX() plus Width() / 2 into a float and then casts the averaged point to int before passing it on. FindNearestUnit computes X - (Point.OffsetX() + Point.Width() / 2) in int. CompareDistance, which drives the sort, uses Width() / 2.0 and Height() / 2.0 in double.

For an icon with an odd size the two forms disagree by half a pixel. Take a centre unit at offset (0,0), size 2x2. Both forms give (1,1). A unit P at offset (3,0), width 1, height 2 has an integer centre of (3,1) but an exact centre of (3.5,1). So FindNearestUnit treats P as 2 away from the centre unit, while CompareDistance puts it at 2.5. The averaged point suffers from truncation as well. With the int centres (1,1), (3,1) and (1,3) the float average is about (1.667,1.667), and the cast turns that into (1,1) before the search even starts. These errors are small, but they mean the centre unit is chosen on one geometry and the ring is ordered on another.

The second problem is in SortUnits. It calls units.Sort(CompareToCenter), and CompareDistance returns 0 when two distances are equal. List.Sort is not a stable sort, so equally distant units can come out in any relative order. That order decides the placement order in PlaceUnits, where each unit is slid against the ones already placed. A tie therefore decides which of two symmetric units gets the better spot, and nothing fixes that choice.

Equal distances are common, not a corner case. Symbols are usually placed on a grid and share a handful of sizes. Continuing the example, add a unit Q at offset (0,3), size 2x1. Its exact centre is (1,3.5), so it is 2.5 from the centre unit, exactly as far as P. Today P and Q can land in either order.

I want one definition of an icon's centre, used by every distance in this file. Small private static helpers give the exact centre of a unit (offset plus size / 2.0) and the squared distance between two units' centres. I give them names starting with Icon so they are unlikely to collide with anything LayoutBase may declare. CompareDistance then reduces to comparing two squared distances. Dropping Math.Sqrt there is safe because the square root preserves order, so -1, 1 and 0 come out exactly as before for the same centres, and the method's doc comment stays accurate.

For the search, the override signature of FindNearestUnit is fixed by the base class at int X and int Y, and the base probably calls it with those types. I keep the override and its doc comment. The loop body moves into a private search that takes double coordinates and measures against exact centres, and the override just forwards to it, so calls that arrive through the base get the exact-centre comparison too.

FindCentralUnit calls the private search directly with the double average, accumulated in double rather than float, so the averaged point is no longer truncated. The search keeps the old rules: indices 0 to MaxIndex, originalPoint skipped, and a strict less-than, so the first of several equally near units still wins. It compares squared distances against double.MaxValue. That drops another square root without changing which unit is nearest.

For the stable sort, I take a snapshot of the list and sort an array of indices into it with Array.Sort. The comparison first asks CompareToCenter, which goes through CompareDistance, and only when that returns 0 does it compare the two indices. Then I rebuild the list from the sorted indices. Sorting indices instead of the units has a benefit: the tie-break never depends on how IUnitRecord implements Equals or GetHashCode. A dictionary from unit to position would depend on both. Calling units.IndexOf inside the comparison would cost quadratic time and would stumble on units that compare equal. After the rebuild, the existing Remove and Insert(0, centerUnit) move the centre unit to the front exactly as before.

I considered ordering tied units by angle around the centre, which would give each ring a consistent rotation. But that adds a choice of starting angle and direction that nothing in this code asks for. Keeping the input order is the smallest rule that makes the result reproducible, and it leaves the caller in control through the order of the records.

PlaceUnits stays as it is. It passes integer halves to ComputeDirection, and that method belongs to the base class. Its parameters are probably int, so exact doubles might not even compile there. Its inline comment says it uses integer halves, and that remains true. The difference matters less for the slide direction: a half-pixel shift only tilts a unit vector slightly, while it can flip which of two units is nearer. I change the file header so it states that the exact centres and the tie rule apply to choosing the central unit, the nearest-unit search and the sort.

Edge cases. With an empty list, FindCentralUnit divides zero by zero and gets NaN. No NaN distance is less than double.MaxValue, and the loop runs from 0 to -1 anyway, so it returns null, as it does today. SortUnits then snapshots an empty array, rebuilds an empty list, and Remove(null) and Insert(0, null) behave as before. With a single unit it is its own centre and the order is trivial. Squared distances of screen coordinates stay far below double.MaxValue, so the initial sentinel is never reached by a real unit.

For the example units, here is what changes. The sort today may put Q before P or P before Q. After the change, P comes first if it was earlier in the input, and Q otherwise, on every run. The central unit stays the same here. The exact average of the centres (1,1), (3.5,1) and (1,3.5) is about (1.833,1.833), which is about 1.18 from the 2x2 unit and about 1.86 from P, so the 2x2 unit is still chosen. Only now that choice is made on the same centres the sort uses.

A test should check several things. Two units at equal exact distance keep their input order in both input orders. A unit with odd size is compared by its exact centre, so with int halves it would tie with another unit while with exact halves it is strictly farther, and it must sort after. An empty list still sorts without throwing and leaves a null front entry as today. A unit passed as originalPoint is never returned by FindNearestUnit, and MaxIndex still limits the search.

@@ -2,6 +2,9 @@
  * Centre-based variant of the base layout: the central unit, the sort order and the slide
  * direction all use icon centres instead of top-left corners, so units of different sizes are
  * arranged around the middle of the central icon.
+ * Centres are measured exactly (half sizes in floating point) when choosing the central unit,
+ * searching for the nearest unit and sorting, so odd widths and heights are treated alike in
+ * all three steps; units at the same distance keep their original relative order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,16 +42,16 @@
         /// </summary>
         protected override IUnitRecord FindCentralUnit()
         {
-            float X = 0, Y = 0;
+            double X = 0, Y = 0;
 
             foreach (IUnitRecord Point in units)
             {
-                X += Point.OffsetX() + Point.Width() / 2;
-                Y += Point.OffsetY() + Point.Height() / 2;
+                X += IconCenterX(Point);
+                Y += IconCenterY(Point);
             }
             X /= units.Count;
             Y /= units.Count;
-            return FindNearestUnit((int)X, (int)Y, units, null, units.Count - 1);
+            return FindNearestCentre(X, Y, units, null, units.Count - 1);
         }
 
         /// <summary>
@@ -57,7 +60,17 @@
         /// </summary>
         protected override IUnitRecord FindNearestUnit(int X, int Y, List<IUnitRecord> PointList, IUnitRecord originalPoint, int MaxIndex)
         {
-            double shortestdistance = float.MaxValue;
+            return FindNearestCentre(X, Y, PointList, originalPoint, MaxIndex);
+        }
+
+        /// <summary>
+        /// Searches indices 0 to MaxIndex for the unit whose exact centre lies nearest to the given
+        /// point, skipping originalPoint; the first of several equally near units wins.
+        /// </summary>
+        private IUnitRecord FindNearestCentre(double X, double Y, List<IUnitRecord> PointList, IUnitRecord originalPoint, int MaxIndex)
+        {
+            // squared distances are compared, which gives the same nearest unit
+            double shortestdistance = double.MaxValue;
 
             IUnitRecord shortest = null;
 
@@ -69,10 +82,10 @@
                 if (originalPoint == Point)
                     continue;
 
-                int deltaX = X - (Point.OffsetX() + Point.Width() / 2);
-                int deltaY = Y - (Point.OffsetY() + Point.Height() / 2);
+                double deltaX = X - IconCenterX(Point);
+                double deltaY = Y - IconCenterY(Point);
 
-                double dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                double dist = deltaX * deltaX + deltaY * deltaY;
 
                 if (dist < shortestdistance)
                 {
@@ -85,13 +98,25 @@
 
         /// <summary>
         /// Overridden because the base sort uses its own private comparer with corner distances;
-        /// this one sorts by the centre-based CompareDistance below. The centre unit is then moved
-        /// to the front, as in the base.
+        /// this one sorts by the centre-based CompareDistance below. Units at the same distance keep
+        /// the order they had before sorting, since List.Sort alone does not guarantee that. The
+        /// centre unit is then moved to the front, as in the base.
         /// </summary>
         protected override void SortUnits()
         {
             centerUnit = FindCentralUnit();
-            units.Sort(CompareToCenter);
+            IUnitRecord[] snapshot = units.ToArray();
+            int[] order = new int[snapshot.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int result = CompareToCenter(snapshot[a], snapshot[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            units.Clear();
+            foreach (int index in order)
+                units.Add(snapshot[index]);
             units.Remove(centerUnit);
             units.Insert(0, centerUnit);
         }
@@ -102,13 +127,9 @@
         /// </summary>
         protected new static int CompareDistance(IUnitRecord first, IUnitRecord second, IUnitRecord center)
         {
-            // Distances between icon centres: the top-left corner plus half the size.
-            double dX1 = (first.OffsetX() + first.Width() / 2.0) - (center.OffsetX() + center.Width() / 2.0);
-            double dY1 = (first.OffsetY() + first.Height() / 2.0) - (center.OffsetY() + center.Height() / 2.0);
-            double dist1 = Math.Sqrt(dX1 * dX1 + dY1 * dY1);
-            double dX2 = (second.OffsetX() + second.Width() / 2.0) - (center.OffsetX() + center.Width() / 2.0);
-            double dY2 = (second.OffsetY() + second.Height() / 2.0) - (center.OffsetY() + center.Height() / 2.0);
-            double dist2 = Math.Sqrt(dX2 * dX2 + dY2 * dY2);
+            // Squared distances between icon centres order the units just like the distances.
+            double dist1 = IconCenterDistanceSquared(first, center);
+            double dist2 = IconCenterDistanceSquared(second, center);
             if (dist1 < dist2)
                 return -1;
             if (dist1 > dist2)
@@ -120,5 +141,28 @@
         {
             return RadialLayout.CompareDistance(first, second, centerUnit);
         }
+
+        /// <summary>
+        /// Exact horizontal centre of a unit's icon: the left edge plus half the width.
+        /// </summary>
+        private static double IconCenterX(IUnitRecord unit)
+        {
+            return unit.OffsetX() + unit.Width() / 2.0;
+        }
+
+        /// <summary>
+        /// Exact vertical centre of a unit's icon: the top edge plus half the height.
+        /// </summary>
+        private static double IconCenterY(IUnitRecord unit)
+        {
+            return unit.OffsetY() + unit.Height() / 2.0;
+        }
+
+        private static double IconCenterDistanceSquared(IUnitRecord first, IUnitRecord second)
+        {
+            double dX = IconCenterX(first) - IconCenterX(second);
+            double dY = IconCenterY(first) - IconCenterY(second);
+            return dX * dX + dY * dY;
+        }
     }
 }
